Linear symbols drawn along closed outlines (an area's boundary, or a line whose last point returns to its first) are treated as open lines with two ends that happen to meet. The double line and ribbon leave a notch at the closing vertex. A closed ribbon gets crossbars across it there. "kwadratyWierzcholki" puts two differently turned squares on that vertex. Ladder rungs, squares, teeth, lift bars and dots leave an uneven gap or a doubled mark at the closure. Closed outlines should draw as seamless rings with evenly spaced marks. Open lines, and gates ("furtka", "brama"), should stay exactly as they are.

ZnakiLiniowe takes each part from Czesci, skips parts with fewer than two points, and then draws every part as an open polyline. Czesci does not drop the repeated closing point, so a boundary ring reaches the switch as a list whose last point equals its first. Each drawing method then treats that shared vertex as two separate ends.

The double line shows the problem most clearly. Przesun is called without its zamknieta argument. At index 0 the vertex has no previous side, so it is offset along the first side only. At the last index it has no next side, so it is offset along the closing side only. Take a square ring with X = N and Y = E: (0,0), (0,10), (10,10), (10,0), (0,0), with w equal to 1 m, so the offset is 0.5. The first offset vertex is WLewo((0,0), (0,1), 0.5) = (0.5, 0). The last is WLewo((0,0), (−1,0), 0.5) = (0, 0.5). The parallel stops short of the corner on both sides and leaves a notch. With zamknieta set to true, Przesun takes incoming (−1,0) and outgoing (0,1). The bisector is (−0.707, 0.707) and cos is about 0.707. The vertex moves 0.707 along the bisector and lands on (0.5, 0.5), the proper mitred corner. The machinery already exists; nothing in ZnakiLiniowe uses it.

The ribbon makes things worse on a ring. Its crossbars go at p[0] and p[^1], which on a ring are the same point, so the closed ribbon gets a bar straight across it at an arbitrary place. "kwadratyWierzcholki" maps every point of p to a square. The closing point therefore appears twice: once aligned to the first side and once to the closing side, giving two overlapping squares turned against each other.

The station-based methods ("drabinka", "kwadraty", "wyciag", "zabki") and Kropki all use Stacje. Stacje starts at od and steps by krok until the accumulated length runs out. On a ring this leaves whatever remainder is left at the closure. Take a 10 by 10.6 rectangle, perimeter 41.2, with a ladder at w = 1: step 2, start 1. Stations fall at 1, 3, …, 41, so there are 21 rungs. The gap between the last rung and the first one, measured across the closure, is only 1.2 instead of 2. For dots starting at 0, a perimeter that is a whole multiple of the step puts one dot at 0 and another at exactly the perimeter length, the same point, drawn twice.

I want closed parts recognised once and drawn as rings. I add a small predicate, Zamkniety, that is true when a part has at least four points and its last point lies within 1e-9 of the first. The 1e-9 tolerance matches Otwarty. A three-point part that goes out and back is not a ring in any useful sense and stays open. In ZnakiLiniowe the ring flag and the opened point list (from Otwarty) are computed once per part, and each case chooses what it needs.

For the parallels I add Rownolegla. It calls Przesun with the closed flag and, for a ring, appends the first offset vertex again so that Lamana also draws the closing segment. For open parts it returns exactly Przesun(p, o), so open double lines are unchanged. The ribbon draws its end crossbars only when the part is not closed. "kwadratyWierzcholki" on a ring iterates the opened list and aligns each vertex to its incoming side; for the first vertex that is the closing side, taken with modulo. Every corner then gets exactly one square. Open parts keep the original Select expression.

For spacing I add StacjeCzesci. On an open part, or with a non-positive step, it returns Stacje unchanged. On a ring it measures the perimeter and picks n as the rounded number of steps that fit, at least one. It stretches or shrinks the step to perimeter / n, scales the start offset by the same factor, and takes exactly n stations. The start offsets in use (w for 2w, 1.5w for 3w, 0 for dots) are all below one step, so the last station sits at least half a step, or a full step when the offset is 0, before the perimeter end. It is always reached, and the station at the closing point can never appear a second time. For the 41.2 rectangle, n = round(20.6) = 21, the step becomes about 1.962 and the first rung sits at about 0.981. All 21 rungs are equally spaced, including across the closure. For dots on a perimeter that divides exactly, n equals the old count minus the duplicate.

I considered another approach: keep Stacje fixed and only drop a final station that lies near the closure. That removes the doubled dot but keeps the uneven gap, and it needs a tolerance for "near". Stretching the step spreads the error over the whole ring at below half a step per ring, which is invisible, and it makes the symbol look like one continuous ring pattern. I also considered giving Stacje itself a closed flag. Stacje is internal and may be used elsewhere with its literal meaning, so a separate dispatching helper is safer. It also lets ZnakiLiniowe and Kropki share one rule.

Gates ("furtka", "brama") keep their code. A gate is defined by its two ends, and a closed gate geometry has no sensible ring reading, so drawing it as before is the least surprising choice. The task states this exception. "wyciag" still draws Lamana(p), which already closes a ring because the repeated point is kept. Only its bars move to the even spacing. "zabki" changes only in spacing, so RysujKrawedzie and the MapView caller, which asks it whether to draw edges with teeth, see no difference. The wewn flag stays unused as before. Which side teeth fall on for holes is a separate question.

Edge cases: a ring whose sides all have zero length has zero perimeter. StacjeCzesci returns an empty sequence before dividing, so there is no zero step. A ring much shorter than one step still gets n = 1, so one mark is drawn rather than none. The old open logic gives a single mark there too, provided the start offset fits. Rownolegla on an open part never appends anything, so the open segment count is unchanged. Przesun's 0.2 floor on the half-angle cosine also applies at the closing vertex now, so a sharp closing spike is capped the same way as any interior one.

For callers, the UI keeps calling ZnakiLiniowe and Kropki with the same arguments and receives the same types. Only the geometry for closed parts differs. Open parts produce identical sequences in identical order. I update the doc comments on ZnakiLiniowe and Kropki, the double-line, ribbon and squares comments, and the spacing comment in Kropki, because each would otherwise describe ring behaviour that is no longer true.

Tests should pin several things. The closed 10 by 10 square's double line at w = 1 should have eight segments (four per parallel), with a corner at (0.5, 0.5) and none at (0.5, 0) or (0, 0.5) meeting an open end. A closed ribbon should yield no crossbars and an open one two. "kwadratyWierzcholki" on that ring should give 16 segments, not 20. Ladder rungs on the 41.2 rectangle should number 21 with equal spacing, including the pair across the closure. Dots on a ring whose perimeter is a whole number of steps should include no two coincident dots. An open line should still produce exactly what Stacje and Przesun give on their own.

@@ -23,7 +23,10 @@
     public static bool RysujKrawedzie(XElement el, PrezentacjaMapy? pr, int skala)
         => pr?.SposobRysowania == "zabki" && Czesci(el).Any(c => c.Punkty.Count >= 2);
 
-    /// <summary>Odcinki znaku liniowego obiektu wg sposobu rysowania prezentacji, w skali redakcyjnej.</summary>
+    /// <summary>
+    /// Odcinki znaku liniowego obiektu wg sposobu rysowania prezentacji, w skali redakcyjnej. Części
+    /// zamknięte (poza furtką i bramą) rysuje się jako pierścienie: bez końców i z równym rozstawem.
+    /// </summary>
     public static IEnumerable<Kreska> ZnakiLiniowe(XElement el, PrezentacjaMapy pr, int skala)
     {
         var sposob = pr.SposobRysowania ?? "";
@@ -37,28 +40,34 @@
         {
             // A single-point part has no direction to draw along.
             if (p.Count < 2) continue;
+            // A closed part (last point repeats the first) is a ring: it has no ends, its closing
+            // vertex is mitred like any other, and marks are spread evenly around it.
+            bool zamk = Zamkniety(p);
+            var otw = zamk ? Otwarty(p) : p;
             switch (sposob)
             {
                 case "liniaPodwojna" or "wstega" or "drabinka":
                     // The double line is two parallels at ±w/2, so its total width is w. The axis
-                    // itself is not drawn.
-                    foreach (var k in Lamana(Przesun(p, w / 2), g)) yield return k;
-                    foreach (var k in Lamana(Przesun(p, -w / 2), g)) yield return k;
-                    // The ribbon is closed at both ends by crossbars perpendicular to the end
-                    // sides.
-                    if (sposob == "wstega")
+                    // itself is not drawn. On a ring both parallels are closed.
+                    foreach (var k in Lamana(Rownolegla(otw, w / 2, zamk), g)) yield return k;
+                    foreach (var k in Lamana(Rownolegla(otw, -w / 2, zamk), g)) yield return k;
+                    // An open ribbon is closed at both ends by crossbars perpendicular to the end
+                    // sides. A ring has no ends, so it gets none.
+                    if (sposob == "wstega" && !zamk)
                         foreach (var (s, kier) in new[] { (p[0], Kierunek(p[0], p[1])), (p[^1], Kierunek(p[^2], p[^1])) })
                             yield return Poprzeczna(s, kier, -w / 2, w / 2, g);
                     // Ladder rungs stand every 2w, the first one at w from the start.
                     if (sposob == "drabinka")
-                        foreach (var (s, kier) in Stacje(p, 2 * w, w))
+                        foreach (var (s, kier) in StacjeCzesci(p, 2 * w, w))
                             yield return Poprzeczna(s, kier, -w / 2, w / 2, g);
                     break;
                 case "kwadraty" or "kwadratyWierzcholki":
                     // "kwadraty" places squares every 3w starting at 1.5w. "kwadratyWierzcholki"
-                    // places one per vertex, aligned to the incoming side; the first vertex uses
-                    // the first side.
-                    var srodki = sposob == "kwadraty" ? Stacje(p, 3 * w, 1.5 * w)
+                    // places one per vertex, aligned to the incoming side; on an open line the
+                    // first vertex uses the first side, on a ring it uses the closing side and the
+                    // closing point gets no second square.
+                    var srodki = sposob == "kwadraty" ? StacjeCzesci(p, 3 * w, 1.5 * w)
+                        : zamk ? otw.Select((q, i) => (q, Kierunek(otw[(i - 1 + otw.Count) % otw.Count], q)))
                         : p.Select((q, i) => (q, Kierunek(p[Math.Max(0, i - 1)], p[Math.Min(p.Count - 1, Math.Max(1, i))])));
                     foreach (var (s, kier) in srodki)
                         foreach (var k in Kwadrat(s, kier, w / 2, g)) yield return k;
@@ -72,26 +81,30 @@
                     break;
                 case "wyciag":
                     foreach (var k in Lamana(p, g)) yield return k;
-                    foreach (var (s, kier) in Stacje(p, 2 * w, w)) yield return Poprzeczna(s, kier, -w / 2, w / 2, g);
+                    foreach (var (s, kier) in StacjeCzesci(p, 2 * w, w)) yield return Poprzeczna(s, kier, -w / 2, w / 2, g);
                     break;
                 case "zabki":
                     // Teeth lie only on the left side, w/2 long, every 2w; the axis is not drawn.
-                    foreach (var (s, kier) in Stacje(p, 2 * w, w)) yield return Poprzeczna(s, kier, 0, w / 2, g);
+                    foreach (var (s, kier) in StacjeCzesci(p, 2 * w, w)) yield return Poprzeczna(s, kier, 0, w / 2, g);
                     break;
             }
         }
     }
 
-    /// <summary>Kropki (sposób <c>kropki</c>) albo kółka (<c>kolka</c>) wzdłuż linii; odstęp trzy średnice w skali 1:500.</summary>
+    /// <summary>
+    /// Kropki (sposób <c>kropki</c>) albo kółka (<c>kolka</c>) wzdłuż linii; odstęp trzy średnice w skali 1:500,
+    /// na linii zamkniętej wyrównany tak, by obwód mieścił całą liczbę odstępów.
+    /// </summary>
     public static IEnumerable<Kropka> Kropki(XElement el, PrezentacjaMapy pr)
     {
         double sr = pr.RozmiarMm ?? 0.6;
         double obrys = pr.SposobRysowania == "kolka" ? pr.GruboscMm ?? 0.13 : 0;
-        // Spacing always follows 1:500, whatever the map scale. Dots have no outline (obrys 0).
+        // Spacing always follows 1:500, whatever the map scale; on a ring it is evened out so no
+        // dot is doubled at the closing point. Dots have no outline (obrys 0).
         double krok = 3 * sr * StandardMapy.MmNaMetry(500);
         foreach (var (_, p) in Czesci(el))
             if (p.Count >= 2)
-                foreach (var (s, _) in Stacje(p, krok, 0)) yield return new Kropka(s, sr, obrys);
+                foreach (var (s, _) in StacjeCzesci(p, krok, 0)) yield return new Kropka(s, sr, obrys);
     }
 
     /// <summary>Odcinki linii góry skarpy (kolejne boki łamanej).</summary>
@@ -207,6 +220,44 @@
         }
     }
 
+    /// <summary>Czy część jest zamknięta: co najmniej cztery punkty, ostatni powtarza pierwszy.</summary>
+    internal static bool Zamkniety(IReadOnlyList<Wspolrzedna> p) => p.Count >= 4 && p[0].Blisko(p[^1], 1e-9);
+
+    /// <summary>
+    /// Łamana równoległa jak <see cref="Przesun"/>; dla pierścienia (punkty bez powtórzonego zamknięcia)
+    /// wierzchołek zamknięcia leży na dwusiecznej, a pierwszy punkt powtarza się na końcu.
+    /// </summary>
+    internal static List<Wspolrzedna> Rownolegla(IReadOnlyList<Wspolrzedna> p, double o, bool zamknieta)
+    {
+        var r = Przesun(p, o, zamknieta);
+        // Repeating the first offset vertex lets Lamana draw the closing side too.
+        if (zamknieta && r.Count > 0) r.Add(r[0]);
+        return r;
+    }
+
+    /// <summary>
+    /// Stacje części: na łamanej otwartej jak <see cref="Stacje"/>; na pierścieniu krok dopasowany tak,
+    /// by obwód dzielił się na całą liczbę odstępów, bez stacji zdublowanej w punkcie zamknięcia.
+    /// </summary>
+    internal static IEnumerable<(Wspolrzedna Punkt, (double N, double E) Kier)> StacjeCzesci(IReadOnlyList<Wspolrzedna> p, double krok, double od)
+    {
+        if (krok <= 0 || !Zamkniety(p)) return Stacje(p, krok, od);
+        double obwod = 0;
+        for (int i = 1; i < p.Count; i++)
+        {
+            double dn = p[i].X - p[i - 1].X, de = p[i].Y - p[i - 1].Y;
+            obwod += Math.Sqrt(dn * dn + de * de);
+        }
+        // A ring with no length has nowhere to place stations.
+        if (obwod < 1e-12) return Enumerable.Empty<(Wspolrzedna, (double N, double E))>();
+        // The perimeter is split into a whole number of equal steps close to the requested one,
+        // at least one. The start offset keeps its share of the step, and exactly n stations are
+        // taken, so the last one never lands on the closing point again.
+        int n = Math.Max(1, (int)Math.Round(obwod / krok));
+        double k = obwod / n;
+        return Stacje(p, k, od * k / krok).Take(n);
+    }
+
     private static IEnumerable<Kreska> Kwadrat(Wspolrzedna s, (double N, double E) k, double pol, double g)
     {
         // Corners are offset by ±pol along the side and to its left, so the square stays aligned
